The rank upgrade popup shows a unit's HP and attack before and after the rank increase, but the player has to subtract one number from the other to learn what the upgrade was worth. The popup closes by itself, so there is little time for that. Please have the new HP and the new attack each show the increase over the old value in brackets after the number, for example "1200 (+100)". The increase must always match the two numbers on screen. A stat that did not go up should keep showing just its number.

The popup works out four numbers and never relates them to each other. SetNewRankInfo multiplies the level table's iHp and iAttackNum by fAdd, casts to int and puts the result straight into m_NewHPLabel and m_NewAttackLabel. SetOldRankInfo does the same for the old labels with its own fAdd. Each value exists only as label text once its line has run, so no place in the class holds both the old and the new figure, and the gain cannot be shown.

The order in InitInfo matters too: SetNewRankInfo runs first and SetOldRankInfo second. When the new labels are written today, the old numbers have not been computed yet. I could swap the two calls, but then the new side would quietly depend on the old side having run, and a later reordering would give wrong gains without any error. I prefer to let both methods store their results in fields and to write the two new labels in a last step that InitInfo calls after both. That dependency is then visible in InitInfo and can be stated in a comment on the step itself.

Another way would be to compute the old multiplier a second time inside SetNewRankInfo. That repeats the long buffer lookup which SetOldRankInfo already does with the current rank minus one, and the two copies could drift apart. Reading the numbers back out of the label text would avoid fields, but parsing a display string to recover a value I had a moment earlier is fragile. Four ints are cheap, and they leave the existing formulas exactly as they are.

Rounding decides which numbers to subtract. Take a base attack of 55 with an old buff of 10 percent and a new one of 20 percent. The old side is 60.5 and shows 60, while the new side shows 66. Subtracting before the cast gives 5.5, which would be cut to 5 and contradict the 60 and 66 next to it. Subtracting the already truncated ints gives 6, which is what the player gets by checking the popup. So the fields hold the truncated values.

For HP, take a base of 1000 with the same two buffs. Under the present lines the old label reads "1100" and the new one "1200". With the gain added, the old label still reads "1100" and the new one reads "1200 (+100)". Attack in the earlier example goes from "66" to "66 (+6)". The old side's text does not change in any case, because it is still the plain int turned into a string.

A gain of zero is possible when two ranks carry the same iBufferDamage, or when a small base stat truncates to the same int on both sides. A "(+0)" would be noise, so the label then falls back to the bare number. I treat a negative difference the same way: "(+-5)" would be nonsense, and the two plain numbers already show a drop. A single greater-than-zero check covers both.

InitInfo keeps its signature, which matters because UpdateUI calls it with no arguments through UISystem.GetUI. Every call sets all four fields again before the new labels are written, so a second call on the same popup cannot show a gain left from an earlier unit. Two comments need care: the header says the new side is filled before the old, which is now only part of the story, and the note above the multiplier says 1000 HP shows 1200, which no longer describes the label text. The new strings are also longer, so the width of the two labels in the prefab still has to be checked.

A test should pin down the text for a rise, an equal value and a drop: 1200 against 1100 gives "1200 (+100)", 1200 against 1200 gives "1200", and 1100 against 1200 gives "1100". It should also cover the 55 attack case, where the bracketed number must be 6, since that one fails if someone later moves the subtraction ahead of the cast.

@@ -2,7 +2,8 @@
  * Popup comparing a unit before and after a rank increase: icon, color background, bonus label,
  * and HP and attack scaled by the rank's buff. FirstInit caches the children and makes the mask
  * close the popup. InitInfo then reads the upgraded unit ID and old rank from PlayerUnitDataMgr,
- * which must hold them before it runs, and fills the new side before the old. Breath closes the
+ * which must hold them before it runs, and fills the new side before the old. The new HP and
+ * attack are written last, because each also shows its gain over the old value. Breath closes the
  * popup once its timer has passed, and closing also removes the rank-level entry from the town
  * command queue.
  */
@@ -30,6 +31,12 @@
 
     private int m_UnitID;
 
+    // Stats as displayed, already truncated, so that the gain matches the numbers on screen.
+    private int m_OldHP;
+    private int m_OldAttack;
+    private int m_NewHP;
+    private int m_NewAttack;
+
     //GameTimer
     private GameTimer m_Timer = new GameTimer();
 
@@ -69,6 +76,7 @@
         m_Effect.SetActive(true);
         SetNewRankInfo();
         SetOldRankInfo(Singleton<PlayerUnitDataMgr>.Instance.UnitOldRankLevel);
+        SetNewStatLabels();
     }
 
     public override void Breath()
@@ -132,10 +140,10 @@
 
         int iLevel = Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_UnitID);
         // The multiplier is 1 plus the buff's iBufferDamage as a percent: 20 gives 1.2, so 1000 HP
-        // at the current level shows 1200, truncated by the int cast.
+        // at the current level becomes 1200, truncated by the int cast.
         float fAdd = StaticData.KBufferTableInfo.Get((int)StaticData.KUnitStarTable.Get(m_UnitID, Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID((uint)m_UnitID)).uBuffID1).iBufferDamage / 100.0f + 1;
-        m_NewHPLabel.text = ((int)(StaticData.KUnitLevelTableInfo.Get(m_UnitID, iLevel).iHp * fAdd)).ToString();
-        m_NewAttackLabel.text = ((int)(StaticData.KUnitLevelTableInfo.Get(m_UnitID, iLevel).iAttackNum * fAdd)).ToString();
+        m_NewHP = (int)(StaticData.KUnitLevelTableInfo.Get(m_UnitID, iLevel).iHp * fAdd);
+        m_NewAttack = (int)(StaticData.KUnitLevelTableInfo.Get(m_UnitID, iLevel).iAttackNum * fAdd);
     }
 
     /// <summary>
@@ -166,8 +174,34 @@
 
         int iLevel = Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_UnitID);
         float fAdd = StaticData.KBufferTableInfo.Get((int)StaticData.KUnitStarTable.Get(m_UnitID, Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID((uint)m_UnitID) - 1).uBuffID1).iBufferDamage / 100.0f + 1;
-        m_OldHPLabel.text = ((int)(StaticData.KUnitLevelTableInfo.Get(m_UnitID, iLevel).iHp * fAdd)).ToString();
-        m_OldAttackLabel.text = ((int)(StaticData.KUnitLevelTableInfo.Get(m_UnitID, iLevel).iAttackNum * fAdd)).ToString();
+        m_OldHP = (int)(StaticData.KUnitLevelTableInfo.Get(m_UnitID, iLevel).iHp * fAdd);
+        m_OldAttack = (int)(StaticData.KUnitLevelTableInfo.Get(m_UnitID, iLevel).iAttackNum * fAdd);
+        m_OldHPLabel.text = m_OldHP.ToString();
+        m_OldAttackLabel.text = m_OldAttack.ToString();
+    }
+
+    /// <summary>
+    /// Needs the stats of both sides, so it must run after SetNewRankInfo and SetOldRankInfo.
+    /// </summary>
+    private void SetNewStatLabels()
+    {
+        m_NewHPLabel.text = GetStatText(m_NewHP, m_OldHP);
+        m_NewAttackLabel.text = GetStatText(m_NewAttack, m_OldAttack);
+    }
+
+    /// <summary>
+    /// 1200 after 1100 gives "1200 (+100)"; a stat that did not rise gives just its number.
+    /// </summary>
+    private string GetStatText(int iNewValue, int iOldValue)
+    {
+        int iGain = iNewValue - iOldValue;
+
+        if (iGain > 0)
+        {
+            return iNewValue + " (+" + iGain + ")";
+        }
+
+        return iNewValue.ToString();
     }
 
     /// <summary>
